Every serve is a coin flip between left and right. Nothing in the ball lets a game take turns serving, or send every serve to one side, for example to practise against one paddle or to make a scene repeatable. Over a few points one player can receive serve after serve purely by chance. I want a setting on the ball that picks the serve side: random as today, alternating between points, always left, or always right. Random stays the default, so existing scenes behave as before. A game should also be able to restart the alternation when a new match begins.

Today StartBall picks the serve side inline. It draws a y-speed with the float overload of Random.Range. It then draws `Random.Range(0,2)` into a float named rand, and sets ballSpeed_X to -defaultBallSpeed_X when rand is 0 and to +defaultBallSpeed_X otherwise. Nothing is remembered between serves, and nothing outside the method can steer the choice. Every call is therefore an independent fifty-fifty. With defaultBallSpeed_X at 1, the same side gets the serve twice in a row half the time, and three times in a row a quarter of the time. For a two-player game that feels unfair, and it also makes the serve impossible to pin down when tuning or testing.

What I want is a small, inspector-visible choice of serve policy kept on the ball itself. The ball already owns the serve, and GameController only calls StartBall, Reset and End on it. I add a public nested enum with four values: RandomSide, Alternate, AlwaysLeft and AlwaysRight. A public field serveMode holds the choice and defaults to RandomSide. I avoid naming a member plain Random so nobody reading the file confuses it with UnityEngine.Random, which the same method calls. Left means a negative x-speed, matching the existing code, where rand 0 serves left.

Alternation needs memory, so I add a private float lastServeDirection holding -1 or 1 from the previous serve. Zero means no serve has happened yet. In Alternate mode a zero falls back to a random side, and any other value gives its negation. I record the chosen direction in every mode, not only Alternate. That keeps the behaviour coherent if a designer switches modes mid-session: after an AlwaysLeft serve, switching to Alternate serves right next, which is what "alternate" should mean.

The choice moves into a helper, ChooseServeDirection, which returns -1f or 1f. StartBall collapses to `ballSpeed_X = ChooseServeDirection() * defaultBallSpeed_X;`. Multiplying by the sign keeps the old relationship exactly. The x-speed is always plus or minus defaultBallSpeed_X, and a negative defaultBallSpeed_X still flips sides just as it did before. The random coin flip goes into its own small method, RandomServeDirection. Both the RandomSide branch and the first Alternate serve use it, and the comment about the int overload excluding its max moves with it. I type the local as int this time rather than float, which is what Random.Range(0,2) returns anyway. The comparison with 0 behaves the same.

I could have used a bool such as alternateServes in place of an enum. But a fixed side is just as useful for practice or for a deterministic scene, and two bools that can contradict each other would be worse than one enum with four clear values. I also considered flipping on the sign of ballSpeed_X left over from the last rally. That value reflects whoever last hit the ball rather than who served, and tests/Play writes ballSpeed_X directly, so it is not a trustworthy record. A dedicated field is cleaner.

Order of random draws matters for anyone who seeds Random. In RandomSide mode I keep the y draw first and the side draw second, exactly as now. A seeded run in the default mode therefore produces the same serves as before. In AlwaysLeft, AlwaysRight, and in Alternate after the first serve, the side draw is skipped. Later random values shift by one call, which is expected once you opt into a non-random mode.

Reset is the per-point kill function. It makes the body kinematic, recentres the ball, restores scale and material and stops coroutines. It deliberately does not touch lastServeDirection, because alternation must survive across points, and GameController probably calls Reset between points. Its comment talks about what the next serve starts with, so I extend it to say the serve order is kept. A reader should not assume Reset wipes the whole serving state.

For a new match the alternation should start fresh. Otherwise the first serve of match two is simply the opposite of the last serve of match one. I add a public ResetServeOrder that sets lastServeDirection back to zero. A caller must use it by name, which is why it is public. Nothing calls it yet: GameController keeps working unchanged, and it can start calling this when it sets up a new match. I place it next to End, with the other public lifecycle methods.

The class summary describes how the ball moves. I add a sentence pointing out that the serve side follows serveMode, so someone opening the component knows where the side comes from. That is the only change to existing documentation beyond the Reset comment.

Take an example with defaultBallSpeed_X = 1 and serveMode = Alternate, starting from a fresh component. The first StartBall sees lastServeDirection 0 and draws the coin. Say it gives 1, so ballSpeed_X is 1 and the ball goes right. After Reset and a second StartBall, lastServeDirection is 1, so direction is -1 and ballSpeed_X is -1. A third serve gives 1 again. Under the present code those three serves would each be an independent flip, with a one-in-four chance of all three going the same way.

Second example: serveMode = AlwaysLeft with defaultBallSpeed_X = 1. Every StartBall sets ballSpeed_X to -1 without consuming a random number. The y-speed is still drawn from Random.Range(-maxBallSpeed_Y, maxBallSpeed_Y) as before. So the vertical angle of the serve stays random while the side is fixed. If ResetServeOrder is called and the mode then changes to Alternate, the next serve is random again rather than forced right.

Edge cases: the speed ramp in WaitToIncreaseSpeed only looks at the sign of ballSpeed_X, and the serve still produces a nonzero x-speed whenever defaultBallSpeed_X is nonzero, so the ramp is unaffected. End does not touch the serve memory either, so a game that ends and restarts without calling ResetServeOrder continues the alternation, which is harmless. tests/Play writes ballSpeed_X and ballSpeed_Y directly, and that still compiles and behaves the same, because those fields keep their names and types.

A test should pin down four things. RandomSide still gives only plus or minus defaultBallSpeed_X. Alternate flips sign on consecutive StartBall calls with a Reset between them. AlwaysLeft and AlwaysRight give negative and positive x respectively every time. After ResetServeOrder, the next Alternate serve is not forced to the opposite of the previous one. A seeded-Random test in the default mode should show the same serve sequence as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the ball by writing rb.velocity from ballSpeed_X and ballSpeed_Y. Every bounce and speed
-/// change must go through SetBallSpeed, or the physics result is kept instead.
+/// change must go through SetBallSpeed, or the physics result is kept instead. The side each
+/// serve goes to follows serveMode.
 /// </summary>
 public class BallScript : MonoBehaviour {
 
@@ -16,6 +17,13 @@
     public float maxBallSpeed_X = 10f;
     private Vector3 ballSpeed;
 
+    //which side the ball is served toward: a coin flip, taking turns, or always one side
+    public enum ServeMode { RandomSide, Alternate, AlwaysLeft, AlwaysRight }
+    public ServeMode serveMode = ServeMode.RandomSide;
+    // Sign of the last serve's x-speed, -1 or 1. Zero means no serve yet, so an alternating
+    // sequence opens with a random side.
+    private float lastServeDirection = 0f;
+
     public GameController gameController;
 
     //speed increase values
@@ -73,22 +81,56 @@
         rb.isKinematic = false;
 
         ballSpeed_Y = Random.Range(-(maxBallSpeed_Y), maxBallSpeed_Y);
-        // The int overload excludes the max, so this gives 0 or 1: an even chance of serving left
-        // or right.
-        float rand = Random.Range(0,2);
-
-        if (rand == 0)
-        {
-            ballSpeed_X = -defaultBallSpeed_X;
-        }
-        else
-        {
-            ballSpeed_X = defaultBallSpeed_X;
-        }
+        // -1 serves left and 1 serves right, so the x-speed is still +/- defaultBallSpeed_X.
+        ballSpeed_X = ChooseServeDirection() * defaultBallSpeed_X;
 
 		transform.localScale = stretchScale;
         SetBallSpeed();
         StartCoroutine(WaitToIncreaseSpeed());
+    }
+
+    //picks -1 (left) or 1 (right) for the serve according to serveMode, and remembers it
+    float ChooseServeDirection()
+    {
+        float direction;
+        switch (serveMode)
+        {
+            case ServeMode.AlwaysLeft:
+                direction = -1f;
+                break;
+            case ServeMode.AlwaysRight:
+                direction = 1f;
+                break;
+            case ServeMode.Alternate:
+                if (lastServeDirection != 0)
+                {
+                    direction = -lastServeDirection;
+                }
+                else
+                {
+                    direction = RandomServeDirection();
+                }
+                break;
+            default:
+                direction = RandomServeDirection();
+                break;
+        }
+        // Recorded in every mode, so switching to Alternate continues from the last real serve.
+        lastServeDirection = direction;
+        return direction;
+    }
+
+    // The int overload excludes the max, so this gives 0 or 1: an even chance of serving left
+    // or right.
+    float RandomServeDirection()
+    {
+        int rand = Random.Range(0,2);
+
+        if (rand == 0)
+        {
+            return -1f;
+        }
+        return 1f;
     }
 
     //after set amount of seconds, increase x-speed of ball and check again, until a max speed is reached.
@@ -200,7 +242,8 @@
     public void Reset()
     {
         // Kinematic stops physics movement until StartBall. Stopping coroutines ends the speed
-        // ramp, so the next serve starts at defaultBallSpeed_X.
+        // ramp, so the next serve starts at defaultBallSpeed_X. The serve order is kept, so
+        // Alternate carries on across points; ResetServeOrder clears it.
         GetComponent<Rigidbody>().isKinematic = true;
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
@@ -215,6 +258,15 @@
     {
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Forgets the last serve, so the next alternating serve picks a random side again.
+    /// Meant for the start of a new match.
+    /// </summary>
+    public void ResetServeOrder()
+    {
+        lastServeDirection = 0f;
     }
 
 	public void Squash()
